A dragged object that carries no payload of its own, such as a plain business item, can be read back from the payload manager by its type name. Yet the manager says no data is present for it and lists no formats, so a drop target that asks before reading turns it away. Auto conversion is also ignored for such objects when reading.

Presence checks and format lists should agree with what can be read. With auto conversion on, base type and interface names should count too, for reading as well. Real payloads and null must behave as before.

The manager gives drop code one way to ask about a dragged thing, whatever it is. There are really three kinds: something that implements IDragPayload, something that implements IDataObject, and a plain object with neither. The first two are delegated to. The third is where the answers stop agreeing with each other.

In the GetDataFromObject overload that takes autoConvert, the last branch compares draggedObject.GetType().ToString() with format, and on a match the object itself is returned. So a plain object is its own payload, under the name of its type. GetDataPresent has no such branch: after the IDataObject case it falls through to return false. GetFormats falls through to return new string[0]. The presence question and the format list therefore deny data that a read hands over.

Take a dragged string "abc". Today GetDataFromObject("abc", "System.String", true) returns "abc", while GetDataPresent("abc", "System.String", true) returns false and GetFormats("abc", true) returns an empty array. A drop target that does the polite thing and checks first never gets as far as the read that would have succeeded.

There is a second gap in the same branch. The autoConvert argument is passed on to IDragPayload and IDataObject, but for a plain object it has no effect, since the comparison is the same whether it is true or false. A target that knows only a base class or an interface of the dragged item can't get it, even when it asks for conversion. Asking for "System.Object" from "abc" with autoConvert true gives null today, though the string plainly is an object.

I want one rule for which formats a plain object offers, and every question answered from it. A private GetOwnFormats builds the list: the name of the object's own type first, and with autoConvert also the names of its base types, nearest first, followed by its interfaces. A private IsOwnFormat looks a name up in that list. The three-argument read, the two string-based presence checks and both GetFormats overloads then share the same source, so they can't drift apart again.

After that, the "abc" example gives true for GetDataPresent with "System.String", with or without autoConvert. GetFormats("abc", true) starts with "System.String" and "System.Object" and goes on with the interfaces of string. GetFormats("abc") holds just "System.String". GetDataFromObject("abc", "System.Object", true) returns "abc", whereas the same call with false still returns null.

I could have pasted the type name comparison into each presence check and left autoConvert alone. That would fix the plainest mismatch, but it spreads the rule over several methods and keeps a parameter that does nothing for plain objects. Wrapping plain objects in a generated payload is another thought, as GeneratePayload is right there. I reject it because how a DragPayload treats conversion is its own affair, and it would mean an allocation and a converter just to answer a yes or no question.

For the overloads without autoConvert I stay with the exact type name. The wider matching is something a caller opts into, and turning it on silently where nobody asked for it would be a surprise. RadTreeView reads its options through the two-argument GetDataFromObject with TreeViewDragDropOptions.Key and casts the result with as, so I leave that read alone. It also calls GeneratePayload(null), whose body stays as it is.

GetDataPresent with a Type has no conversion argument either, so it gets an exact comparison of draggedObject.GetType() with format. Answering with assignability there would look generous, but the matching read by Type should probably return only on an exact type, and a presence check that promises more than the read delivers would recreate the very fault I am removing. That pairing is worth confirming with a test.

Null needs care, because the presence and format methods reach their last line with a null draggedObject and return false or an empty array. GetOwnFormats returns an empty array for null, so IsOwnFormat finds nothing and yields false. The Type overload checks for null itself before calling GetType. A null format string is never in the list, as every entry comes from ToString on a real type, so it yields false without throwing.

The IDataObject branches are compiled only when neither WPF35 nor WPF40 is defined. In those two builds a data object reaches the final lines like any plain object and will be described by its own type name. That agrees with the read, whose last branch is outside the conditional section and already treats it so. Wherever the branch is compiled in, IDataObject keeps answering for itself, and IDragPayload always comes first.

The visible change is that callers which ask about plain objects now hear yes where they heard no. Any handler that takes a true GetDataPresent as proof that the thing is an IDragPayload would be wrong after this, so the handlers that use the check should be looked over. I think that is the right trade, since the purpose of the class is to keep different payload formats consistent, and I describe the rule in its remarks so nobody has to infer it.

The names are those given by Type.ToString, the same form the read compares with today. I don't map a string to clipboard names such as "Text"; asking a plain "abc" for that gives false and null as before. Building the list walks the type each time, which is cheap next to a drag gesture, so I see no reason to keep results around.

Tests should pin the agreement first: for a plain object, every name from GetFormats with a given autoConvert value is reported present and reads back the same instance with that value. Then a base type name and an interface name, each found with autoConvert true and refused with false. Beyond that, null gives false and an empty array, a Type check accepts the exact type and refuses its base, and a fake IDragPayload still receives every call and has its answers passed through untouched.

@@ -1,12 +1,23 @@
 namespace TORBELOR.Windows.DragDrop
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using TORBELOR.Windows.DragDrop.Behaviors;
 
     /// <summary>
     /// Represents a class that helps keep different payload formats consistant.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An object that does not carry a payload is treated as its own payload. The name of its type is the format
+    /// under which it is listed, reported as present and returned.
+    /// </para>
+    /// <para>
+    /// When automatic conversion is requested, the names of its base types and of the interfaces it implements
+    /// are valid formats as well.
+    /// </para>
+    /// </remarks>
     public static class DragDropPayloadManager
     {
         /// <summary>
@@ -38,7 +49,7 @@
                     return (draggedObject as IDataObject).GetData(format, autoConvert);
                 }
 #endif
-                else if (draggedObject.GetType().ToString() == format)
+                else if (IsOwnFormat(draggedObject, format, autoConvert))
                 {
                     return draggedObject;
                 }
@@ -139,7 +150,8 @@
             }
 #endif
 
-            return false;
+            // An object without a payload is its own payload.
+            return IsOwnFormat(draggedObject, format, autoConvert);
         }
 
         /// <summary>
@@ -167,7 +179,8 @@
             }
 #endif
 
-            return false;
+            // Without automatic conversion only the name of the object's own type is a valid format.
+            return IsOwnFormat(draggedObject, format, false);
         }
 
         /// <summary>
@@ -195,7 +208,8 @@
             }
 #endif
 
-            return false;
+            // Without automatic conversion only the object's own type is a valid format.
+            return draggedObject != null && draggedObject.GetType() == format;
         }
 
         /// <summary>
@@ -223,7 +237,8 @@
             }
 #endif
 
-            return new string[0];
+            // An object without a payload is its own payload.
+            return GetOwnFormats(draggedObject, autoConvert);
         }
 
         /// <summary>
@@ -248,7 +263,8 @@
             }
 #endif
 
-            return new string[0];
+            // Without automatic conversion only the name of the object's own type is a valid format.
+            return GetOwnFormats(draggedObject, false);
         }
 
         /// <summary>
@@ -290,5 +306,67 @@
         {
             return DragPayload.GetDragPayload(converter);
         }
+
+        /// <summary>
+        /// Determines whether an object that is its own payload can be provided in the given format.
+        /// </summary>
+        /// <param name="draggedObject">
+        /// The object to find an answer for.
+        /// </param>
+        /// <param name="format">
+        /// The format to find.
+        /// </param>
+        /// <param name="autoConvert">
+        /// Determines whether the names of the base types and interfaces of the object are valid formats.
+        /// </param>
+        /// <returns>
+        /// A value that represents whether the object can be provided in the given format.
+        /// </returns>
+        private static bool IsOwnFormat(object draggedObject, string format, bool autoConvert)
+        {
+            return Array.IndexOf(GetOwnFormats(draggedObject, autoConvert), format) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the formats in which an object that is its own payload can be provided.
+        /// </summary>
+        /// <param name="draggedObject">
+        /// The object to find an answer for.
+        /// </param>
+        /// <param name="autoConvert">
+        /// Determines whether the names of the base types and interfaces of the object are included.
+        /// </param>
+        /// <returns>
+        /// The name of the object's own type, followed by the names of its base types, nearest first,
+        /// and of its interfaces when they are included. Empty when there is no object.
+        /// </returns>
+        private static string[] GetOwnFormats(object draggedObject, bool autoConvert)
+        {
+            if (draggedObject == null)
+            {
+                return new string[0];
+            }
+
+            Type ownType = draggedObject.GetType();
+            List<string> formats = new List<string>();
+            formats.Add(ownType.ToString());
+
+            if (autoConvert)
+            {
+                Type baseType = ownType.BaseType;
+                while (baseType != null)
+                {
+                    formats.Add(baseType.ToString());
+                    baseType = baseType.BaseType;
+                }
+
+                foreach (Type interfaceType in ownType.GetInterfaces())
+                {
+                    formats.Add(interfaceType.ToString());
+                }
+            }
+
+            return formats.ToArray();
+        }
     }
 }
